The trend-ratio report gives only the mean future value ratio for each rounded value-to-SMA ratio. A mean near 100% can come from many small rises offset by a few sharp falls, so the table cannot tell how often a ratio is followed by a rise. It also gives no overall baseline, so a row cannot be judged against the typical move across all cases.

The report should add a second table with the share of cases that rose after each term length. Both tables should end with a baseline row covering every case.

Today PerformAnalysis collects one reaction per session with a defined SMA-45, except the last ten sessions of each stock, across every stock in the combo box. Each reaction holds the value-to-SMA ratio and the value ratios 1, 2, 3, 5, 7 and 10 sessions ahead. The ratios are rounded to two decimals and sorted. A loop then cuts the sorted list into runs of equal ratio and hands each run to OutputReactionsInfo, which writes the rounded ratio, the case count and the six plain averages of TermChanges. That is the whole report apart from the header rows and the footer.

The weakness is what a mean can hide. Take a group at ratio 1.03 with two cases whose 3-session changes are 1.02 and 0.98. Their mean is 1.00, so the row shows 100%, the same as a group where nothing moved. A group with three cases at 1.01 and one at 0.90 has a mean of 0.9825, about 98%, yet three of its four cases rose. Someone reading the table to judge whether a stretched price tends to come back needs the frequency of rises as well as the average size of the move. The report also has no reference row. A mean of 101% after ten sessions means little until you know what the ten-session mean is over all cases.

I want two tables over the same groups. The first keeps today's columns, with the mean value ratio per term. The second uses the same ratio and count columns and shows, per term, the fraction of cases whose TermChanges entry is above 1. Each table ends with an "all" row computed over the whole StockMultipliers list. The footer with the creation date and the stock names stays where it is, after both tables.

One alternative is to put the rise shares in extra columns on the same line as the means. Each row would then have fourteen columns split by tabs, and the three header rows would need a second set of term labels. The tables would no longer read cleanly. Two tables that share one header layout are simpler to read and let me reuse one row writer and one header writer. The other option is to rerun the grouping loop once per table. I would rather collect the groups once into a list of ranges, since GetRange already returns an independent list per group. Then both tables iterate over the same groups and cannot disagree about where a group starts or ends.

So the code splits into small pieces. ComputeMeans returns the per-term averages of a list. ComputeRiseShares returns the per-term fraction of rises. OutputRow writes a label, the count and a float array in today's row format: a leading space, the label, " | \t", the count via Utils.GetLongStringFromLong, then each value via Utils.GetPercentStringFromFloat followed by " | \t". OutputTableHeader writes a title line, a blank line and the three existing header rows. OutputTable ties these together for one table and takes a flag that chooses between the two statistics. OutputReactionsInfo goes away. It is private and PerformAnalysis is its only caller, so nothing outside depends on it. PerformAnalysis stays internal, static and parameterless, so the call from MainForm compiles and runs as before.

The header rows currently sit in PerformAnalysis between data collection and rounding. They move into OutputTableHeader unchanged, character for character, so each table starts with the familiar "Stock | Number" block. The title line "The influence of stock value to trend (SMA-45) ratio on future stock values" stays at the top of the file. I add one line after it that explains the rounding and the "all" rows, so a reader knows what the baseline row is.

The grouping loop itself does not change. The condition LastFixing != Fixing, the NaN sentinel past the last item, and the start of LastIndex at 0 all stay as they are. Only the body of the if changes, from writing a row to appending the range to Groups. The comments that speak of groups being "written" now say "collected", because writing happens afterwards. The comment at the top of the file also says the file writes one line per ratio with mean changes. That comment needs updating to describe both tables and the baseline rows.

For accumulation I switch ComputeMeans to double sums. The baseline row averages every reaction in the list, which was pre-sized for a million entries. Adding a million values near 1.0 in a float accumulator loses real precision once the sum passes a few hundred thousand, because the gap between adjacent floats at that size is large compared with the differences that matter here. For small groups the double sum gives the same result as the float sum up to the last float digit. Group rows may therefore differ from today's output only by float rounding, never in substance. The division still happens once per term, and the result is cast back to float for the percent formatter. ComputeRiseShares counts in ints and divides once, so it has no such problem.

For the rise test I use strictly greater than 1. A case whose value is unchanged after the term does not count as a rise. A TermChanges entry of NaN also counts as no rise, since any comparison with NaN is false. Such an entry could arise if a stored value were zero, and the mean for that group would then become NaN, as it does today. I leave that as it is. It is a question about the input data, not about this report.

The empty case needs care. When no stock yields any reaction, StockMultipliers is empty, LastFixing is NaN and the loop from 1 to 0 does not run. Today that produces headers with no rows. With the new code Groups stays empty, so each table prints only its header. OutputTable skips the "all" row when the full list is empty, because both computations divide by the count and would produce NaN from 0/0. Every group passed in has at least one element, because a range is appended only when i is greater than LastIndex. So the division in the per-group calls is always defined, as the old comment claimed for OutputReactionsInfo.

The early return when a stock is missing still closes the writer before any table is written, as it did before the headers. The header used to be written after the collection loop too, so a missing stock leaves the same file as before apart from the added explanatory line.

With the two-case example, the 1.03 group's 3-session column shows 100% in the first table and 50% in the second. With the four-case example it shows about 98% and 75%. If the whole data set were those six cases, the "all" row in the first table would read the overall mean (1.02 + 0.98 + 3 × 1.01 + 0.90) / 6, which is 5.93 / 6, about 0.988, and the second table's "all" row would read 4 of 6, about 67%.

A test should pin down several things. Group boundaries are the same in both tables. Each table's row count equals the number of distinct rounded ratios. The rise share counts only values strictly above 1. The "all" row's count equals the total number of reactions. An empty input gives two header-only tables and no baseline rows. Since PerformAnalysis reads from the main form and writes to a fixed path, the helpers are the practical targets: ComputeMeans and ComputeRiseShares on hand-built lists, and OutputRow against a writer over a memory stream to check the column layout.

@@ -2,8 +2,9 @@
  * Measures, across all stocks listed in the main form, how a session's value relative to its
  * 45-session SMA relates to later changes. For each index with a defined SMA it records that ratio
  * and the value ratios 1, 2, 3, 5, 7 and 10 sessions ahead. It then rounds the ratios to two
- * decimals and sorts by them. Finally it writes one line per distinct ratio, with the case count
- * and mean future changes, to a text file.
+ * decimals and sorts by them. Finally it writes two tables to a text file, both with one line per
+ * distinct ratio and its case count: the first with mean future changes, the second with the share
+ * of cases that rose. Each table ends with an "all" row taken over every case as a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +66,126 @@
 
 		#endregion
 
-		private static void OutputReactionsInfo(List<TrendRatioTypicalReaction> reactions, StreamWriter writer)
-		{
-			// Plain averages over the group. PerformAnalysis passes only non-empty ranges, so the
-			// division is defined.
-			float[] Means = new float[TrendRatioTypicalReaction.TermLengths.Length];
+		/// <summary>
+		/// Plain averages of TermChanges over the list, one per term length. Callers pass only
+		/// non-empty lists, so the division is defined.
+		/// </summary>
+		private static float[] ComputeMeans(List<TrendRatioTypicalReaction> reactions)
+		{
+			// Summed in double so that the baseline over every case keeps its precision.
+			double[] Sums = new double[TrendRatioTypicalReaction.TermLengths.Length];
 
 			foreach (TrendRatioTypicalReaction multiplierReaction in reactions)
 			{
-				for (int i = 0; i < Means.Length; i++)
-				{
-					Means[i] += multiplierReaction.TermChanges[i];
-				}
-			}
+				for (int i = 0; i < Sums.Length; i++)
+				{
+					Sums[i] += multiplierReaction.TermChanges[i];
+				}
+			}
+
+			float[] Means = new float[Sums.Length];
 
 			for (int i = 0; i < Means.Length; i++)
 			{
-				Means[i] /= reactions.Count;
-			}
-
-			// All reactions in a group share one rounded ratio, so the first one stands for all;
-			// 1.03 prints as 103%.
-			writer.Write(" " + Utils.GetPercentStringFromFloat(reactions[0].FixingToTrend) + " | \t");
-			writer.Write(Utils.GetLongStringFromLong(reactions.Count) + " | \t");
-
-			for (int i = 0; i < Means.Length; i++)
-			{
-				writer.Write(Utils.GetPercentStringFromFloat(Means[i]) + " | \t");
+				Means[i] = (float)(Sums[i] / reactions.Count);
+			}
+
+			return Means;
+		}
+
+		/// <summary>
+		/// Fraction of the list whose value was higher TermLengths[j] sessions later, one per term
+		/// length. An unchanged value does not count as a rise. Callers pass only non-empty lists.
+		/// </summary>
+		private static float[] ComputeRiseShares(List<TrendRatioTypicalReaction> reactions)
+		{
+			int[] Rises = new int[TrendRatioTypicalReaction.TermLengths.Length];
+
+			foreach (TrendRatioTypicalReaction multiplierReaction in reactions)
+			{
+				for (int i = 0; i < Rises.Length; i++)
+				{
+					if (multiplierReaction.TermChanges[i] > 1.0f)
+					{
+						Rises[i]++;
+					}
+				}
+			}
+
+			float[] Shares = new float[Rises.Length];
+
+			for (int i = 0; i < Shares.Length; i++)
+			{
+				Shares[i] = (float)Rises[i] / reactions.Count;
+			}
+
+			return Shares;
+		}
+
+		private static void OutputRow(string label, int count, float[] values, StreamWriter writer)
+		{
+			writer.Write(" " + label + " | \t");
+			writer.Write(Utils.GetLongStringFromLong(count) + " | \t");
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				writer.Write(Utils.GetPercentStringFromFloat(values[i]) + " | \t");
+			}
+
+			writer.WriteLine();
+		}
+
+		private static void OutputTableHeader(string title, StreamWriter writer)
+		{
+			writer.WriteLine(title);
+			writer.WriteLine();
+
+			writer.Write("Stock |   Number   | \t");
+
+			for (int i = 0; i < TermLengths.Length; i++)
+			{
+				writer.Write(" " + TrendRatioTypicalReaction.TermLengths[i].ToString().PadLeft(2) + "  | \t");
+			}
+
+			writer.WriteLine();
+			writer.Write(" to   |    of      | \t");
+			for (int i = 0; i < TermLengths.Length; i++)
+			{
+				writer.Write("     | \t");
+			}
+
+			writer.WriteLine();
+			writer.Write("trend |   cases    | \t");
+			for (int i = 0; i < TermLengths.Length; i++)
+			{
+				writer.Write("     | \t");
+			}
+
+			writer.WriteLine();
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes one table: a row per group, then a baseline row over all reactions unless there
+		/// are none. riseShares selects the share of rises instead of the mean change.
+		/// </summary>
+		private static void OutputTable(string title, List<List<TrendRatioTypicalReaction>> groups, List<TrendRatioTypicalReaction> all, bool riseShares, StreamWriter writer)
+		{
+			OutputTableHeader(title, writer);
+
+			foreach (List<TrendRatioTypicalReaction> group in groups)
+			{
+				float[] values = riseShares ? ComputeRiseShares(group) : ComputeMeans(group);
+
+				// All reactions in a group share one rounded ratio, so the first one stands for all;
+				// 1.03 prints as 103%.
+				OutputRow(Utils.GetPercentStringFromFloat(group[0].FixingToTrend), group.Count, values, writer);
+			}
+
+			if (all.Count > 0)
+			{
+				writer.WriteLine();
+				OutputRow("all", all.Count, riseShares ? ComputeRiseShares(all) : ComputeMeans(all), writer);
 			}
 
 			writer.WriteLine();
@@ -105,6 +199,7 @@
 			// that folder does not exist.
 			StreamWriter writer = File.CreateText(Environment.CurrentDirectory + "\\analizy\\OdchylTrendu" + LenSMA + ".rtf");
 			writer.WriteLine("The influence of stock value to trend (SMA-" + LenSMA + ") ratio on future stock values");
+			writer.WriteLine("Ratios are rounded to whole percents; the \"all\" rows cover every case as a baseline.");
 			writer.WriteLine();
 
 			// The capacity is only a pre-size; reactions from every stock collect in this one
@@ -154,30 +249,6 @@
 				}
 			}
 
-			writer.Write("Stock |   Number   | \t");
-
-			for (int i = 0; i < TermLengths.Length; i++)
-			{
-				writer.Write(" " + TrendRatioTypicalReaction.TermLengths[i].ToString().PadLeft(2) + "  | \t");
-			}
-
-			writer.WriteLine();
-			writer.Write(" to   |    of      | \t");
-			for (int i = 0; i < TermLengths.Length; i++)
-			{
-				writer.Write("     | \t");
-			}
-
-			writer.WriteLine();
-			writer.Write("trend |   cases    | \t");
-			for (int i = 0; i < TermLengths.Length; i++)
-			{
-				writer.Write("     | \t");
-			}
-
-			writer.WriteLine();
-			writer.WriteLine();
-
 			foreach (TrendRatioTypicalReaction multiplierReaction in StockMultipliers)
 			{
 				multiplierReaction.RoundFixing(2);
@@ -188,26 +259,31 @@
 			StockMultipliers.Sort();
 
 			{
-				// With no reaction no group is written.
+				// With no reaction no group is collected.
 				float LastFixing = StockMultipliers.Count > 0 ? (float)Math.Round(StockMultipliers[0].FixingToTrend, 2) : float.NaN;
 				int LastIndex = 0;
+				List<List<TrendRatioTypicalReaction>> Groups = new List<List<TrendRatioTypicalReaction>>();
 
 				for (int i = 1; i <= StockMultipliers.Count; i++)
 				{
 					// Past the last item the ratio counts as changed (NaN), so the last group is
-					// written too.
+					// collected too.
 					float Fixing = i < StockMultipliers.Count ? (float)Math.Round(StockMultipliers[i].FixingToTrend, 2) : float.NaN;
 
-					// A group is written when the ratio changes, so every reaction is in exactly
-					// one written group.
+					// A group is closed when the ratio changes, so every reaction is in exactly
+					// one group, and every group holds at least one reaction.
 					if (LastFixing != Fixing)
 					{
-						OutputReactionsInfo(StockMultipliers.GetRange(LastIndex, i - LastIndex), writer);
+						Groups.Add(StockMultipliers.GetRange(LastIndex, i - LastIndex));
 
 						LastFixing = Fixing;
 						LastIndex = i;
 					}
 				}
+
+				// Both tables use the same groups, so their rows line up ratio for ratio.
+				OutputTable("Mean ratio of later value to current value", Groups, StockMultipliers, false, writer);
+				OutputTable("Share of cases in which the value rose", Groups, StockMultipliers, true, writer);
 
 				writer.WriteLine();
 				writer.WriteLine("Date of creation: " + DateTime.Now.ToShortDateString());
